Some light effects can be assigned to a connector but are not offered as choices. Once stored, they read back as no effect at all, so a decoder using AlternatingAtDifferentialSpeed, WaveformWithOffset, HhpLine, Sncf1 or Sncf3 looks unconfigured. Choosing a flag-based turn-on effect afterwards even wipes the stored effect. Please offer these five after the existing choices, read them back correctly, and keep them when such a turn-on effect is chosen. Whenever the light or turn-on effect changes, listeners should also hear that the effect parameters' labels, ranges, multipliers, values and variables may have changed.

The light effect of a connector is one byte, the effect-A code, and LightEffect translates it in both directions. The two directions do not agree today. The setter stores Sncf1 as 60 and Sncf3 as 61, yet the last case in the getter is 38, and whatever has no case falls out of the switch to the final return of None. So the property accepts a value and then denies having it.

The comment above PossibleLightEffects admits part of this: it counts 20 selectable effects and says that the setter accepts some members that are not in the list. That leaves the extra effects half supported. Code that knows the enum member can write one, but nobody picking from the offered choices can reach it, and a decoder that already carries such a code is displayed as having no light effect.

One example makes it concrete. Assign Sncf1 and the effect-A variable becomes 60. Read LightEffect straight afterwards and the getter goes past case 38, finds nothing for 60, and returns None. With the new cases the same byte 60 returns Sncf1. Byte 61 goes the same way, from None today to Sncf3, and 40, 41 and 42 get the other three effects back.

The wrong None also does damage. In the UnbalancedRg branch of the turn-on setter, the code checks whether LightEffect is None and, if it is, writes 0 to effect-A. The intent, according to the comment, is to remove a leftover turn-on code from 33 to 37 that would otherwise win over the flag bits. But a stored 60 also reads as None, so picking that turn-on effect today replaces 60 with 0 and the light effect is lost.

Once the getter recognises 60, that same check sees Sncf1 and leaves the byte alone. I therefore don't need to touch the condition, only the comment, which should say which codes now count as a light effect. I prefer this to an explicit range test for 33 to 37 in that branch, because such a test would protect the byte there while LightEffect still reported None to everyone else. The wrong reading is the cause, so that is where I correct it.

For the choices, I append the five effects after BlinkGeneratorExtended instead of sorting them in among related ones. Every effect offered now keeps its position, which matters if anything remembers an index, though I have no evidence that something does. The count in the comment goes from 20 to 25, and its remark about accepted but unlisted members has to go, since it stops being true.

I considered replacing the list and the two switches with one shared table of codes and effects, which would make this kind of drift harder. I decide against it. Turn needs several codes on the reading side and a check before writing, so the table would need exceptions straight away, and the rewrite would be far larger than the need. Five explicit cases fit the way the getter is written.

Offering more effects makes a second gap more noticeable. After a light effect is assigned, the setter announces LightEffect, TurnOnEffect, HasCurrentLightEffectParameter1 and HasCurrentLightEffectParameter2. It announces nothing about the parameters' translation, minimum, maximum, multiplier, value or variable list. If both the old and the new effect have a first parameter, a bound view learns only that the parameter still exists, and probably goes on showing the label and limits of the previous effect.

The turn-on setter is quieter still: it announces TurnOnEffect, LightEffect and ExtendedBlinkGeneratorIndex, and no parameter property at all. Yet its own comment says that several branches touch both variables, and the UnbalancedRg branch can zero effect-A. The parameter information, as far as I understand it, is looked up from that code, so the parameters can change or disappear without anybody hearing about it.

I put the parameter notifications in one private method and call it at the end of both setters. Fourteen names are involved, seven for each parameter, and two hand-kept copies of that run would soon differ, which is the very fault I am correcting between the getter and the setter. The two availability names come first, so the light effect setter still raises its present four notifications in the present order, followed by the new ones.

Within each parameter the limits are announced before the value. A slider that rereads its value while it still has the old maximum could clip it, so the range should be up to date first. Raising the value's notification does not write anything; it only invites listeners to read again. What I still want to check is whether any view responds to such a notification by writing back a clipped number, because then a change of effect could alter the stored parameter byte.

Existing data is not at risk. Codes 60 and 61 are what the setter writes already, so no new number reaches the decoder or a saved project, and a project holding one of these codes simply starts to show the right effect. Effects without parameter information are covered too: CurrentLightEffectParameter2Multiplier falls back to 1.0 and CurrentLightEffectParameter2Cv to null, so rereading them after a notification is safe.

Callers will notice three things: a longer list of choices, a real effect where None used to come back, and more PropertyChanged events for each assignment. The G variant of the decoder class derives from this one, so it probably picks up all three. Two points need checking outside this class, namely whether the selection view has display texts for the five effects and whether older firmware ignores codes it does not know. Neither affects reading back a byte that is already stored.

A test should assign every member of PossibleLightEffects in turn and expect LightEffect to return the same member; that one loop would catch any offered effect that does not read back as itself and guards later additions. A second should store Sncf1, choose UnbalancedRg, and expect effect-A to stay 60, next to a counterpart that starts from 35 and still ends at 0. A third should record the PropertyChanged names from each setter and expect all fourteen parameter names, with each maximum ahead of its value.

@@ -168,8 +168,9 @@
 
             public override bool HasLightEffect => true;
             /// <summary>
-            /// These 20 effects are the selectable choices. The setter below also accepts some enum
-            /// members that are not in this list.
+            /// These 25 effects are the selectable choices. The LightEffect setter has a case for
+            /// each of them, and the getter reads each one back as the effect that was chosen, so an
+            /// effect added here needs its code in both places.
             /// </summary>
             public override eConnectorEffect[] PossibleLightEffects => new[]
             {
@@ -193,6 +194,11 @@
                 eConnectorEffect.Chronometer,
                 eConnectorEffect.Unbalanced,
                 eConnectorEffect.BlinkGeneratorExtended,
+                eConnectorEffect.AlternatingAtDifferentialSpeed,
+                eConnectorEffect.WaveformWithOffset,
+                eConnectorEffect.HhpLine,
+                eConnectorEffect.Sncf1,
+                eConnectorEffect.Sncf3,
             };
             /// <summary>
             /// The getter translates the effect-A code into an effect. Any code that has no case
@@ -252,6 +258,21 @@
 
                         case 38:
                             return eConnectorEffect.NoPolarityReversalTactGeneration;
+
+                        // These codes lie above the turn-on codes 33 and 35 to 37. They must read
+                        // as their own effect, because the turn-on setter treats None as
+                        // permission to zero effect-A.
+                        case 40:
+                            return eConnectorEffect.AlternatingAtDifferentialSpeed;
+                        case 41:
+                            return eConnectorEffect.WaveformWithOffset;
+                        case 42:
+                            return eConnectorEffect.HhpLine;
+
+                        case 60:
+                            return eConnectorEffect.Sncf1;
+                        case 61:
+                            return eConnectorEffect.Sncf3;
                     }
 
                     return eConnectorEffect.None;
@@ -302,12 +323,11 @@
                         case eConnectorEffect.Sncf1: EffectAConfigurationVariable.Value = 60; break;
                         case eConnectorEffect.Sncf3: EffectAConfigurationVariable.Value = 61; break;
                     }
-                    // TurnOnEffect and both parameter availabilities depend on the same effect-A
-                    // code, so they are announced along with LightEffect.
+                    // TurnOnEffect and everything about the two parameters depend on the same
+                    // effect-A code, so they are announced along with LightEffect.
                     OnPropertyChanged(nameof(LightEffect));
                     OnPropertyChanged(nameof(TurnOnEffect));
-                    OnPropertyChanged(nameof(HasCurrentLightEffectParameter1));
-                    OnPropertyChanged(nameof(HasCurrentLightEffectParameter2));
+                    OnLightEffectParametersChanged();
                 }
             }
 
@@ -418,7 +438,8 @@
                             // When LightEffect reads None, effect-A may still hold a turn-on code
                             // from 33 to 37, and that code would win in the getter. Writing 0
                             // removes it so the flag bits just set become visible. A real light
-                            // effect in effect-A is kept.
+                            // effect in effect-A is kept, which holds for every code the
+                            // LightEffect getter names, including 40 to 42, 60 and 61.
                             if (LightEffect == eConnectorEffect.None)
                             {
                                 EffectAConfigurationVariable.Value = 0;
@@ -445,11 +466,13 @@
                             }
                             break;
                     }
-                    // Several branches touch both variables, so the light effect and the
-                    // blink-generator index are announced together with the turn-on effect.
+                    // Several branches touch both variables, so the light effect, the
+                    // blink-generator index and the light effect parameters are announced together
+                    // with the turn-on effect.
                     OnPropertyChanged(nameof(TurnOnEffect));
                     OnPropertyChanged(nameof(LightEffect));
                     OnPropertyChanged(nameof(ExtendedBlinkGeneratorIndex));
+                    OnLightEffectParametersChanged();
                 }
             }
 
@@ -572,6 +595,33 @@
             public override ConfigurationVariable[] CurrentLightEffectParameter2Cv => AuxiliaryEffects != null ? new[] { new ConfigurationVariable(Param2AConfigurationVariable, true) } : null;
 
             /// <summary>
+            /// Announces every property of the two light effect parameters, because all of them
+            /// follow the effect-A code. Both effect setters call this after they have written the
+            /// code. Nothing is stored here, listeners are only told to read again.
+            /// </summary>
+            private void OnLightEffectParametersChanged()
+            {
+                OnPropertyChanged(nameof(HasCurrentLightEffectParameter1));
+                OnPropertyChanged(nameof(HasCurrentLightEffectParameter2));
+
+                // The range is announced before the value, so that a listener already knows the new
+                // limits when it reads the value again.
+                OnPropertyChanged(nameof(CurrentLightEffectParameter1Translation));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter1Minimum));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter1Maximum));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter1Multiplier));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter1));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter1Cv));
+
+                OnPropertyChanged(nameof(CurrentLightEffectParameter2Translation));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter2Minimum));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter2Maximum));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter2Multiplier));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter2));
+                OnPropertyChanged(nameof(CurrentLightEffectParameter2Cv));
+            }
+
+            /// <summary>
             /// A get-only auto-property, so it can only be set during construction and otherwise
             /// stays false.
             /// </summary>
